When project migration suppresses Shift Function models, the user gets a single warning that doesn't say how much was changed or which models were affected. The warning should also state how many instances of each model were suppressed, so users know what to review.

The migration walks the Engineering Data containers and sets Suppressed to true on up to three models per material: William-Landel-Ferry, Tool-Narayanaswamy, and Tool-Narayanaswamy w/ Fictive Temperature. Nothing is recorded where that happens. At the end, one warning is published for the whole project with modMessage as its text, and that text is probably the same however many materials were touched. A user with a large project learns that something was suppressed, but not whether to look for one entry or thirty, nor under which model.

I want one counter per model, declared beside modMessage so that it spans every container, and increased at the point where that model is suppressed. Each of those spots is already guarded by a check that the data exists and is not yet suppressed, so the counters cover exactly what this migration changes and leave out models the user had suppressed earlier. Listing material names would be friendlier still, but in a big project it could make the warning very long. A warning per material would break the deliberate choice of a single one. I append the totals just before the event is created, with string.Format, so the existing wording stays as it is and the new sentence follows it. The added sentence is plain English; whether it should go through the localisation layer still has to be checked.

Take a project where two materials have an active William-Landel-Ferry model and one has an active fictive-temperature model. Today the warning carries modMessage alone. With the counters it ends with "Suppressed instances by model: William-Landel-Ferry: 2, Tool-Narayanaswamy: 0, Tool-Narayanaswamy w/ Fictive Temperature: 1." I keep the zero, because it tells the user that no model of that kind needs attention. If nothing is suppressed, modMessage stays empty and no warning appears, since the totals are added only inside the existing check.

The add-in calls UpdateProjectState with just the command context, and that call needs no change. The counters are locals, so a second project migrated in the same session starts from zero. A test should pin the three totals for a mixed project, confirm that an already suppressed model is not counted, that one material with two active models adds one to each, and that totals add up across containers while still giving a single warning.

@@ -134,6 +134,12 @@
             hasShiftFunction = false;
 
             string modMessage = string.Empty;
+
+            // Count what is newly suppressed per model, over all containers, so the warning can
+            // tell the user how much there is to review.
+            int suppressedWLFCount = 0;
+            int suppressedToolNaraCount = 0;
+            int suppressedToolNaraFTCount = 0;
 
             var propContainers = context.Project.GetContainersByType(EDA_PROJECT_CONTAINER_TYPE);
             foreach (DataContainerReference edaRef in propContainers)
@@ -184,16 +190,19 @@
                                     if (propertyDataWLF != null && !propertyDataWLF.Suppressed)
                                     {
                                         propertyDataWLF.Suppressed = true;
+                                        suppressedWLFCount++;
                                     }
 
                                     if (propertyDataToolNara != null && !propertyDataToolNara.Suppressed)
                                     {
                                         propertyDataToolNara.Suppressed = true;
+                                        suppressedToolNaraCount++;
                                     }
 
                                     if( propertyDataToolNaraFT != null && !propertyDataToolNaraFT.Suppressed)
                                     {
                                         propertyDataToolNaraFT.Suppressed = true;
+                                        suppressedToolNaraFTCount++;
                                     }
 
                                     // Raised once for each material that had at least one model
@@ -209,6 +218,14 @@
             // when something was suppressed.
             if(!string.IsNullOrEmpty(modMessage))
             {
+                // A model with a count of zero is still listed, so the user knows it needs no review.
+                modMessage += string.Format("  Suppressed instances by model: William-Landel-Ferry: {0}, " +
+                                            "Tool-Narayanaswamy: {1}, " +
+                                            "Tool-Narayanaswamy w/ Fictive Temperature: {2}.",
+                                            suppressedWLFCount,
+                                            suppressedToolNaraCount,
+                                            suppressedToolNaraFTCount);
+
                 var newEvent = new StandardMessageEvent(MessageType.Warning, "Shift Function Model Correction", "EngineeringData", modMessage, null);
                 EventManager.FrameworkInstance.PublishAndWait(newEvent);
             }
